The info view reads the six device values only once, when it opens. If the unit is busy, or a value changes later, the labels stay empty or stale until the view is opened again. Tapping the info area should read everything again, without starting overlapping reads.

The constructor calls LetturaDati once, as its last step. That method waits 100 ms, then awaits App.info[0] to App.info[5].ReadAsync() in turn. On any exception, the catch calls App.myPadre.CentralinaOccupata() and returns, so the labels are never set. Nothing calls LetturaDati again. After a busy-unit failure the six values stay blank, and the only way to retry is to leave the view and create a new view_Info, which the main page does with new view_Info(). The only tap handler today is on the bottom Frame, and it leads to a reset, not a re-read.

I want a tap on the info area (slCentrale) to call LetturaDati again. That reuses the existing read and update path, and failures still go to CentralinaOccupata. I register a second TapGestureRecognizer next to the existing initial call, in the same style as TapPulsante. I prefer this to another Frame button: the layout already has a single bottom action, and a new caption would need a resource string that does not exist yet.

Because LetturaDati is async void, two quick taps could run two sequences of six ReadAsync calls side by side and overwrite the shared dataXxx fields. So I add a letturaInCorso flag. It is checked and set at the top, before the delay, and cleared on both exits: in the catch, and after the try, before the label update is posted. The constructor, the tap handler and the continuations probably all run on the main thread, so a plain bool should be enough. The catch comment says the labels keep their "empty text". After a reload that is no longer true, because they keep the previous values, so I correct it.

Example: on open the unit is busy. Today the labels stay blank and tapping the info area does nothing. With the change, a tap runs the six reads again, and if they succeed the labels show the decoded values. Two taps 50 ms apart: the first sets letturaInCorso, the second returns at once, and only one read sequence reaches the unit. A test should pin down that the flag is cleared after both a failed and a successful read, so later taps still work.

@@ -224,7 +224,17 @@
             // LetturaDati is async void, so the constructor returns at its first await. The labels
             // show nothing until all six reads have finished.
             LetturaDati();
+
+            // Tap on the info area: read the six values again, e.g. after the unit was busy
+            TapGestureRecognizer TapAggiorna = new TapGestureRecognizer();
+            TapAggiorna.Tapped += (s, e) => LetturaDati();
+            slCentrale.GestureRecognizers.Add(TapAggiorna);
         }
+
+        /// <summary>
+        /// True while LetturaDati is running, so a tap during a read does not start a second one.
+        /// </summary>
+        private bool letturaInCorso;
 
         /// <summary>
         /// Reads the six values one after another, in index order. If any read fails, none of the
@@ -233,6 +243,11 @@
         /// </summary>
         private async void LetturaDati()
         {
+            // A read is already running: ignore this request.
+            if (letturaInCorso)
+                return;
+            letturaInCorso = true;
+
             // Because of this delay no read starts while the constructor is still running. Without
             // it, the first ReadAsync would be issued synchronously from the constructor.
             await Task.Delay(100);
@@ -250,10 +265,13 @@
             catch (Exception)
             {
                 // Only exceptions raised by the reads land here. The return skips the label
-                // update, so all labels keep their empty text.
+                // update, so all labels keep the text they had: empty on the first read, the
+                // previous values on a reload.
+                letturaInCorso = false;
                 App.myPadre.CentralinaOccupata();
                 return;
             }
+            letturaInCorso = false;
 
             // The label updates are marshalled to the main thread. Each array is decoded whole as
             // UTF-8, so an empty array gives an empty label. Anything thrown inside this lambda is
